The spotlight skill picks an enemy, but it remembers only where that enemy stands when it is picked. The lights swing to that fixed point and the strengthening box stays there for the whole cast, so a walking enemy can leave the light before the boost begins. The lights and the strengthened area should stay with the chosen enemy while the lights converge and while they are bright. If that enemy is gone mid-cast, they should sweep to the nearest other enemy, never the caster, or stay put if there is none.

The skill reduces an enemy to a position very early. Condition takes a random enemy that is not the caster, copies its transform position into target, flattens the height and returns true. From then on nothing in the lines that use target goes back to the enemy. OnStartWork turns the point into one normalized direction per light in endForward, convergeLight rotates each light to that direction, and strength collects a box around the same point on every frame.

That is fine for an enemy that stands still and wrong for one that walks. The first clip alone lasts config.PreDuration plus config.ConvergeLightDuration, and strength only starts in the clip after it. The box reaches m_range around a point that is already that old when the first boost can happen, and it goes on ageing for config.Duration. The skill is meant to put another enemy in the spotlight, and it may well light an empty patch of floor.

Take an enemy picked at x = 4 that walks one unit per second along x, with the two durations of the first clip adding up to 4 seconds. Under the present lines target.x is 4 when it is picked and still 4 when strength first runs, while the enemy is at about 8. With m_range at 2 the enemy is outside the box and the lights point behind it. With the new lines target.x moves along with the enemy on each frame and is about 8 when the bright clip starts.

The cause is the missing link to the enemy, so the first thing I need is to keep it. Condition stores the picked enemy in targetEnemy next to the position it already stores. The random pick and the flattening to the floor height stay as they are, which means the cast still begins at the same kind of point as before.

A smaller option would be to read the position again once, when the lights turn bright. That shortens the error but does not remove it, because the enemy keeps walking through the bright clip, and the lights would have to jump at that moment. Rebuilding the rotation tween whenever the enemy moves is worse, since several tweens would then compete for one transform. Following on every frame is the direct answer, and the clips already accept a per-frame callback, as strength shows.

So the first clip gets convergeFollow as its callback. It moves the lit point, adds up the elapsed time and blends every light from its recorded start rotation to the current aim. This replaces the DoRotation tween, which can only head for an end rotation fixed at its start. The intensity tween stays in convergeLight exactly as it is, because dimming does not depend on where the enemy is.

The blend uses convergeTime divided by config.ConvergeLightDuration, clamped to one. With a duration of 1 second, the lights are halfway at 0.5 seconds and fully on the enemy at 1 second, and they keep tracking it for whatever PreDuration leaves of the clip. If the duration is configured as zero I skip the division and aim fully at once, so a zero frame time cannot produce an invalid rotation. The old tween runs in TweenMode.Normal, which is probably linear, so the swing should look much the same for an enemy that does not move.

I use Time.deltaTime for this and not the float handed to the callback. Nothing in these lines settles whether that argument is elapsed time, a fraction or a frame delta, and strength makes no use of it in the part I touch. I reset convergeTime in OnStartWork and not in the convergeLight event, because then it does not matter whether the event or the callback comes first in the opening frame. A value left over from an earlier cast would otherwise snap the lights round for one frame.

The chosen enemy may also die or leave during the cast. pickFollowed walks the EnemyList on each frame, returns the current enemy as long as it is listed, and otherwise returns the nearest other one by flat distance from the lit point. The caster is skipped, as it is in Condition, and so are null entries. This relies on EnemyGenerator taking dead enemies out of its list, which it probably does but which still has to be checked. The list is walked once per frame, which should be cheap for the number of enemies on a floor.

If nobody but the caster remains, pickFollowed returns null and followTarget leaves target alone, so the lights and the box rest on the last lit spot. The search is repeated on the next frame, so an enemy that spawns during the cast can still be picked up. I prefer this to ending the skill early, since the cast would then change its length depending on who dies.

A switch to another enemy must not make the lights jump, so target moves towards the followed enemy at no more than m_followSpeed, which is 10 units per second. If the enemy at (4, 0) disappears and the nearest other stands at (7, 4) in the floor plane, the distance is 5 and the sweep takes about half a second. Today the point would simply stay at (4, 0). At a frame time of 0.02 seconds the step limit is 0.2 units, far above the 0.02 units that the walker of the earlier example covers, so normal tracking shows no lag. An enemy faster than 10 units per second would trail out of the light, and the constant is the place to adjust that. The height is taken from target itself, so the box stays on the floor level that Condition sets.

In the bright clip strength first moves the point and aims the lights fully, then collects the box, so what is lit and what is strengthened agree within the same frame. One consequence is intended but worth stating: a moving box can touch enemies that a fixed one would have missed, so a cast may strengthen more of them. The rules for who is boosted and how often belong to the rest of strength, and I leave them alone.

With the aim computed from the current point, endForward has no purpose left, so the field, its allocation in Start and its filling in OnStartWork go away, and the comment about the cache arrays counts three. The class comment has to change as well, since it describes a direction recorded at the start. The closing hold of 0.6 seconds stays a hold: boosting is over by then, and the lights rest where they end until EndWork tweens them back.

A test should pin down four things. A chosen enemy that walks more than the box range during the first clip is still strengthened in the second. When that enemy leaves the list, the lit point reaches the nearest other enemy gradually and never heads for the caster. When no other enemy is left, the point does not move. And for an enemy that stands still, the lights end the first clip aimed at the same point as they do today.

@@ -1,10 +1,11 @@
 /*
- * Swings the scene's spotlights onto another enemy and, while they are bright, strengthens enemies
- * in a box around that point. Condition picks the target position. Start caches the lights, the
- * light rotator and the floor renderer. OnStartWork records each light's start rotation and
- * intensity and its direction to the target. The three clips then converge and dim the lights,
- * brighten them while strength runs each frame, and hold for 0.6 seconds. EndWork tweens the
- * lights back and restores the floor material.
+ * Swings the scene's spotlights onto another enemy, keeps them on it as it walks and, while they
+ * are bright, strengthens enemies in a box around the lit point. Condition picks the enemy. Start
+ * caches the lights, the light rotator and the floor renderer. OnStartWork records each light's
+ * start rotation and intensity. The three clips then converge and dim the lights, brighten them
+ * while strength runs each frame, and hold for 0.6 seconds. The lit point follows the enemy during
+ * the first two clips and moves on to the nearest other enemy if that one is gone. EndWork tweens
+ * the lights back and restores the floor material.
  */
 using EasyTweener;
 using System;
@@ -34,10 +35,25 @@
     /// </summary>
     private List<Info> strengthedEnemys = new List<Info>();
 
+    /// <summary>
+    /// Highest speed, in units per second, at which the lit point moves over the floor.
+    /// </summary>
+    private const float m_followSpeed = 10f;
+
+    /// <summary>
+    /// The lit point on the floor. It starts at the chosen enemy and then follows targetEnemy.
+    /// </summary>
     private Vector3 target;
+    /// <summary>
+    /// The enemy the lights follow. It is null while there is no enemy besides the caster.
+    /// </summary>
+    private EnemyController targetEnemy;
+    /// <summary>
+    /// Seconds the lights have been converging in the current cast.
+    /// </summary>
+    private float convergeTime;
 
     private Light[] spotLights;
-    private UnityEngine.Vector3[] endForward;
     private Quaternion[] originRotation;
     private float[] originIntensity;
 
@@ -59,7 +75,7 @@
         this.skillStages = new SkillStage[]
         {
             new SkillStage(1,-1,
-                new SkillClip(null,config.PreDuration + config.ConvergeLightDuration,null,
+                new SkillClip(convergeFollow,config.PreDuration + config.ConvergeLightDuration,null,
                     new SkillEvent(0,convergeLight)),
                 new SkillClip(strength,config.Duration,null,
                     new SkillEvent(0,brightLight)),
@@ -79,6 +95,7 @@
                 EnemyController con = TSingleton<EnemyGenerator>.Instance.EnemyList[g];
                 if (con != human)
                 {
+                    targetEnemy = con;
                     target = con.transform.position;
                     target.y = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[0, 0].CraftPos.y;
                     return true;
@@ -93,10 +110,9 @@
         GameObject light = GameObject.Find("LightRoot");
         if (light != null)
         {
-            // The four cache arrays are sized by LightRoot's child count and follow its child
+            // The three cache arrays are sized by LightRoot's child count and follow its child
             // order.
             spotLights = new Light[light.transform.childCount];
-            endForward = new Vector3[light.transform.childCount];
             originRotation = new Quaternion[light.transform.childCount];
             originIntensity = new float[light.transform.childCount];
             for (int i = 0; i < light.transform.childCount; i++)
@@ -114,10 +130,9 @@
     {
         base.OnStartWork();
         PlayAnimation("Dance", -1f);
+        convergeTime = 0f;
         for (int i = 0; i < spotLights.Length; i++)
         {
-            Vector3 dir = target - spotLights[i].transform.position;
-            endForward[i] = dir.normalized;
             originRotation[i] = spotLights[i].transform.rotation;
             originIntensity[i] = spotLights[i].intensity;
         }
@@ -172,18 +187,82 @@
         for (int i = 0; i < spotLights.Length; i++)
         {
             Light one = spotLights[i];
-            // Aims each light along the direction from its own position to the target, as recorded
-            // in OnStartWork.
-            Quaternion angle = Quaternion.LookRotation(endForward[i], Vector3.up);
-            EasyTweener.TransformTweenExtension.DoRotation(one.transform, angle, config.ConvergeLightDuration, TweenMode.Normal);
+            // Only the intensity is tweened. The rotation has a moving goal, so convergeFollow
+            // sets it on every frame.
             ValueTween.To(() => one.intensity, (v) => { one.intensity = v; }, config.ShadowIntensity, config.ConvergeLightDuration, TweenMode.Normal);
         }
     }
 
+    private void convergeFollow(float t)
+    {
+        followTarget();
+        convergeTime += Time.deltaTime;
+        float progress = 1f;
+        if (config.ConvergeLightDuration > 0)
+        {
+            progress = Mathf.Clamp01(convergeTime / config.ConvergeLightDuration);
+        }
+        aimLights(progress);
+    }
+
+    /// <summary>
+    /// Turns each light between its start rotation (0) and the lit point (1).
+    /// </summary>
+    private void aimLights(float progress)
+    {
+        for (int i = 0; i < spotLights.Length; i++)
+        {
+            Transform one = spotLights[i].transform;
+            Quaternion angle = Quaternion.LookRotation(target - one.position, Vector3.up);
+            one.rotation = Quaternion.Slerp(originRotation[i], angle, progress);
+        }
+    }
+
+    private void followTarget()
+    {
+        targetEnemy = pickFollowed();
+        // With nobody left to follow, the lights stay on the last lit point.
+        if (targetEnemy == null)
+            return;
+        Vector3 point = targetEnemy.transform.position;
+        // Keeps the floor height chosen in Condition.
+        point.y = target.y;
+        target = Vector3.MoveTowards(target, point, m_followSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the followed enemy while it is still listed, otherwise the enemy nearest to the
+    /// lit point, or null if only the caster is left.
+    /// </summary>
+    private EnemyController pickFollowed()
+    {
+        var enemies = TSingleton<EnemyGenerator>.Instance.EnemyList;
+        EnemyController nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemyController con = enemies[i];
+            if (con == null || con == human)
+                continue;
+            if (con == targetEnemy)
+                return con;
+            Vector3 offset = con.transform.position - target;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = con;
+            }
+        }
+        return nearest;
+    }
+
     private void strength(float t)
     {
-        // Scans a box of m_range around the target on every frame. The result ends at its first
-        // null entry.
+        followTarget();
+        aimLights(1f);
+        // Scans a box of m_range around the moving lit point on every frame. The result ends at
+        // its first null entry.
         var res = BoxCollection.Collect(target, m_range, m_range, 0.1f);
         foreach (var one in res)
         {
